The intro sequence chains its steps by storing method names as strings and calling them when a fade ends, which is fragile. A typo or rename breaks it without warning. Any step that forgets to set the next name is simply called again: the intro's own setup runs a second time once its fade-in finishes. The fade state also never goes idle, so the overlay is touched every frame after a fade is over. I want each step of the sequence stated explicitly and checked by the compiler. Every fade should end exactly once and then stop. Logo, intro, title and loading must run as they do today, and clicks must be accepted at the same moments.

Today the sequence is a chain of strings. StartLogo puts "EndLogo" into m_methodName, EndLogo puts "StartIntro", and so on. When FadeIn or FadeOut pushes the overlay alpha past its end, it calls Invoke(m_methodName, 0). The compiler cannot check those names. Renaming EndLogo would silently break the chain. Worse, a step that does not overwrite the name leaves the previous one in place. StartIntro is such a step. It calls FadeIn(false) but never touches m_methodName, so the name is still "StartIntro". When the intro's fade-in reaches zero alpha, StartIntro is invoked a second time. It hides the logo again, reactivates the intro, starts the sound if it has stopped and sets m_IntroPlay again. The title step avoids this only because it writes an empty string on purpose.

The second weakness is m_fade. It is an int that is only ever 0 or 1, so Update calls FadeIn or FadeOut on every frame for the life of the object. Each of those calls looks up the sprite with GetComponentInChildren before discovering that the alpha is already at its end. The early return that stops a repeat callback has a side effect: a fade started while the alpha already sits at its target never fires its callback, and the chain would stall. Nothing triggers that today, but it is a trap for the next edit.

There is also a smaller timing oddity. Starting a fade and advancing it happen in the same call. StartLogo, StartIntro and the End steps all call FadeIn(false) or FadeOut(false) to begin, and that call already steps the alpha by Time.deltaTime * 0.5. Update steps it again, so the first frame of a fade can advance twice.

The remedy I want keeps the existing Start and End methods, since they read well and hold the screen switching. I will replace only the glue between them. Two private enums go in. Step has None, Logo, Intro, Title and Loading. Fade has Idle, In and Out. m_fade becomes a Fade starting at Idle. m_methodName gives way to m_step, the screen most recently faded in, and m_nextStep, the screen to enter when the running fade-out ends. m_IntroPlay and m_TitlePlay go away, because their meaning follows from these two. The intro or title is "waiting" exactly when m_step names it and m_nextStep is still None. A small IsWaiting(step) expresses that.

Starting a fade becomes BeginFadeIn(step) or BeginFadeOut(next). BeginFadeIn records the step, clears m_nextStep and sets m_fade to In. BeginFadeOut records the next step and sets m_fade to Out. Neither touches the alpha, so only Update advances a fade, once per frame. FadeIn(false) and FadeOut(false) become pure per-frame steppers, and Update calls them only while m_fade is In or Out. I drop their "m_fade = 0/1" lines and the early returns. When the alpha crosses its end, the stepper clamps it, writes the colour, sets m_fade to Idle and calls OnFadeInEnd or OnFadeOutEnd. Because m_fade is Idle from then on, each fade ends exactly once, and a fade begun at its target still finishes on the next frame.

OnFadeInEnd holds the moves that the strings encoded after a fade-in. Logo calls EndLogo and Loading calls StartGame. Intro and Title do nothing and wait for the animation or a click. OnFadeOutEnd switches on m_nextStep and calls StartIntro, StartTitle or StartLoading. I considered a System.Action field instead of the enums, assigning EndLogo and friends as delegates. That fixes the spelling problem but not the forgotten-assignment problem, since StartIntro would still have to remember to clear it. It also leaves the two bools as parallel state. I also considered folding all screen switching into one big EnterStep switch. That would rewrite far more than the problem needs and bury the readable per-step methods.

The Start and End methods each shrink to a call. StartLogo keeps FadeOut(true) to make the overlay opaque at once, then calls BeginFadeIn(Step.Logo). EndLogo calls BeginFadeOut(Step.Intro). StartIntro calls BeginFadeIn(Step.Intro) and no longer sets a flag. EndIntro calls BeginFadeOut(Step.Title) and still sets m_muting. StartTitle calls BeginFadeIn(Step.Title), and its comment about the empty name must be rewritten, because there is no name anymore. EndTitle calls BeginFadeOut(Step.Loading). StartLoading calls BeginFadeIn(Step.Loading). Start resets m_fade, m_step and m_nextStep instead of the bools. The header comment also describes the name-based Invoke and has to be corrected, as does the doc comment on m_fade.

In Update, the animation check becomes IsWaiting(Step.Intro) with the animation no longer playing, followed by EndIntro. The click handler asks IsWaiting(Step.Intro), else IsWaiting(Step.Title). Both mirror the old flags exactly. m_IntroPlay was true from StartIntro until EndIntro, which is the span where m_step is Intro and m_nextStep is None. m_TitlePlay was true from StartTitle until EndTitle, the matching span for Title. Because EndIntro sets m_nextStep, an animation end and a click in the same frame still end the intro only once, just as clearing m_IntroPlay did before.

Here is a worked example at the 30 fps target, with Time.deltaTime near 1/30, so each frame moves alpha by about 0.0167. After the logo fades out, StartIntro runs and the overlay starts at 1.0. Under the present lines, about sixty frames later the alpha drops to 0 and Invoke("StartIntro", 0) runs StartIntro again. After that, Update keeps calling FadeIn every frame, each call fetching the sprite and returning early. Under the new lines the same frame clamps alpha to 0, sets m_fade to Idle and calls OnFadeInEnd. That sees m_step as Intro and does nothing, and Update stops calling the stepper until EndIntro begins a fade-out.

A second example is a click while the title is still fading in, say at alpha 0.4. Both versions accept it, since m_TitlePlay was already true and IsWaiting(Step.Title) is true now. EndTitle begins a fade-out from 0.4. After roughly thirty-six frames the alpha reaches 1.0, and StartLoading runs through OnFadeOutEnd instead of through a string. The loading screen then fades in, and its fade-in end calls StartGame, which loads "Game" as before.

Some edge cases remain. Time.deltaTime of zero stalls any fade, but that is no different from today. OnFadeOutEnd ignores Step.None, so a stray fade-out with no target ends quietly instead of invoking an empty name. FadeIn(true) and FadeOut(true) keep their immediate behaviour and never touch m_fade, which is what StartLogo relies on. The scene setup only assigns the public fields, namely the audio source and the fade, logo, intro, title and loading objects. Those fields keep their names and types, so it needs no change.

A test should pin down several things. StartIntro runs once per pass through the sequence. After any fade completes, m_fade reads Idle and the overlay alpha stays at exactly 0 or 1. Clicks during the logo and loading screens are ignored. Clicks during the intro or title, including during their fade-ins, move the sequence on exactly once. The full run from Start must still end in a single LoadLevel("Game").

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence of logo, intro animation, title screen and loading screen, each
- * entered and left through a full-screen overlay whose alpha fades. Update drives the current fade
- * every frame. When a fade reaches its end, it calls by name the method stored in m_methodName, so
- * each Start/End step sets the next step's name before starting a fade. A click skips the intro or
+ * entered and left through a full-screen overlay whose alpha fades. Each Start step begins a fade
+ * in for its own screen and each End step begins a fade out that names the step to enter next.
+ * Update advances only the fade that is running; when it ends, the logo and loading screens move
+ * on by themselves and a finished fade out enters the named step. A click skips the intro or
  * leaves the title, and leaving the intro also fades out its sound.
  */
 using UnityEngine;
@@ -15,17 +16,36 @@
 	public GameObject m_title;
 	public GameObject m_loading;
 	/// <summary>
-	/// 0 means the overlay is fading in (alpha falling) and 1 means it is fading out (alpha
-	/// rising); Update keeps calling the matching method each frame.
+	/// The screens of the startup sequence, in the order they are entered.
 	/// </summary>
-	private int m_fade = 0;
+	private enum Step
+	{
+		None,
+		Logo,
+		Intro,
+		Title,
+		Loading,
+	}
 	/// <summary>
-	/// Passed to Invoke, so it must match a method name exactly; an empty string ends the chain
-	/// without a call.
+	/// In lowers the overlay alpha so the screen fades into view, Out raises it so the screen
+	/// fades away, and Idle leaves the overlay alone; Update advances only In and Out.
 	/// </summary>
-	private string m_methodName;
-	private bool m_IntroPlay = false;
-	private bool m_TitlePlay = false;
+	private enum Fade
+	{
+		Idle,
+		In,
+		Out,
+	}
+	private Fade m_fade = Fade.Idle;
+	/// <summary>
+	/// The screen most recently faded in.
+	/// </summary>
+	private Step m_step = Step.None;
+	/// <summary>
+	/// The step entered when the running fade out ends; None while the current screen is fading
+	/// in or waiting to be left.
+	/// </summary>
+	private Step m_nextStep = Step.None;
 	private bool m_muting = false;
 
 	void Start()
@@ -41,8 +61,9 @@
 		// 進捗情報読み込み
 		GlobalStorage.Initialize();
 
-		m_IntroPlay = false;
-		m_TitlePlay = false;
+		m_fade = Fade.Idle;
+		m_step = Step.None;
+		m_nextStep = Step.None;
 		m_muting = false;
 		
 		// 一旦アクティブにおとす
@@ -58,24 +79,20 @@
 	void Update()
 	{
 		// フェードイン
-		if(m_fade == 0)
+		if(m_fade == Fade.In)
 		{
 			this.FadeIn(false);
 		}
 		// フェードアウト
-		else if(m_fade == 1)
+		else if(m_fade == Fade.Out)
 		{
 			this.FadeOut(false);
 		}
 
-		if(m_IntroPlay)
-		{
-			// アニメーションの再生が終わっていたら終了
-			if(m_intro.animation.isPlaying == false)
-			{
-				m_IntroPlay = false;
-				EndIntro();
-			}
+		// インタロを表示中で、アニメーションの再生が終わっていたら終了
+		if(IsWaiting(Step.Intro) && m_intro.animation.isPlaying == false)
+		{
+			EndIntro();
 		}
 
 		if(m_muting)
@@ -96,11 +113,11 @@
 		// インタロとタイトルでクリックされたら終了
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(m_IntroPlay)
+			if(IsWaiting(Step.Intro))
 			{
 				EndIntro();
 			}
-			else if(m_TitlePlay)
+			else if(IsWaiting(Step.Title))
 			{
 				EndTitle();
 			}
@@ -120,14 +137,12 @@
 		// into view.
 		FadeOut(true);
 		this.SetActiveLogo(true);
-		m_methodName = "EndLogo";
-		this.FadeIn(false);
+		BeginFadeIn(Step.Logo);
 	}
 
 	void EndLogo()
 	{
-		m_methodName = "StartIntro";
-		FadeOut(false);
+		BeginFadeOut(Step.Intro);
 	}
 
 	// インタロ表示
@@ -137,21 +152,18 @@
 
 		this.SetActiveLogo(false);
 
-		FadeIn(false);
+		BeginFadeIn(Step.Intro);
 		this.SetActiveIntro(true);
 		// インタロの再生音を流す
 		if(!m_soundIntro.isPlaying)
 		{
 			m_soundIntro.Play();
 		}
-		m_IntroPlay = true;
 	}
 
 	void EndIntro()
 	{
-		m_methodName = "StartTitle";
-		FadeOut(false);
-		m_IntroPlay = false;
+		BeginFadeOut(Step.Title);
 
 		// 再生音を小さくしながら止める
 		m_muting = true;
@@ -162,19 +174,14 @@
 	{
 		this.SetActiveIntro(false);
 
-		// The empty name stops the chain once the title has faded in; EndTitle then waits for a
-		// click.
-		m_methodName = "";
-		FadeIn(false);
+		// Nothing follows once the title has faded in; EndTitle then waits for a click.
+		BeginFadeIn(Step.Title);
 		this.SetActiveTitle(true);
-		m_TitlePlay = true;
 	}
 
 	void EndTitle()
 	{
-		m_methodName = "StartLoading";
-		FadeOut(false);
-		m_TitlePlay = false;
+		BeginFadeOut(Step.Loading);
 	}
 
 	// ゲームをはじめる前に、ローディングを表示しておく。
@@ -182,14 +189,65 @@
 	{
 		this.SetActiveTitle(false);
 
-		m_methodName = "StartGame";
-		FadeIn(false);
+		BeginFadeIn(Step.Loading);
 		this.SetActiveLoading(true);
 	}
 
 	void StartGame()
 	{
 		Application.LoadLevel("Game");
+	}
+
+	// step の画面を表示しきるまでオーバーレイをフェードインする
+	void BeginFadeIn(Step step)
+	{
+		m_step = step;
+		m_nextStep = Step.None;
+		m_fade = Fade.In;
+	}
+
+	// 画面を隠しきるまでオーバーレイをフェードアウトし、終わったら next に入る
+	void BeginFadeOut(Step next)
+	{
+		m_nextStep = next;
+		m_fade = Fade.Out;
+	}
+
+	// step の画面を表示中で、まだ抜け始めていないか
+	bool IsWaiting(Step step)
+	{
+		return m_step == step && m_nextStep == Step.None;
+	}
+
+	// フェードインが終わった：ロゴとローディングは自分で次へ進む
+	void OnFadeInEnd()
+	{
+		switch(m_step)
+		{
+		case Step.Logo:
+			EndLogo();
+			break;
+		case Step.Loading:
+			StartGame();
+			break;
+		}
+	}
+
+	// フェードアウトが終わった：予定の段階に入る
+	void OnFadeOutEnd()
+	{
+		switch(m_nextStep)
+		{
+		case Step.Intro:
+			StartIntro();
+			break;
+		case Step.Title:
+			StartTitle();
+			break;
+		case Step.Loading:
+			StartLoading();
+			break;
+		}
 	}
 
 	void FadeIn(bool full)
@@ -204,21 +262,18 @@
 			return;
 		}
 
-		m_fade = 0;
-		if(col.a <= 0.0f)
-		{
-			return;
-		}
+		// Update calls this only while a fade in runs, so it reaches 0 and ends the fade exactly
+		// once.
 		// At 0.5 per second, a full fade takes about 2 seconds, roughly 60 frames at the 30 fps
 		// target.
 		col.a -= Time.deltaTime * 0.5f;
 		if(col.a <= 0.0f)
 		{
 			col.a = 0.0f;
-			if(m_methodName.Length > 0)
-			{
-				Invoke(m_methodName, 0);
-			}
+			s.color = col;
+			m_fade = Fade.Idle;
+			OnFadeInEnd();
+			return;
 		}
 		s.color = col;
 	}
@@ -235,19 +290,16 @@
 			return;
 		}
 
-		m_fade = 1;
-		if(col.a >= 1.0f)
-		{
-			return;
-		}
+		// Update calls this only while a fade out runs, so it reaches 1 and ends the fade exactly
+		// once.
 		col.a += Time.deltaTime * 0.5f;
 		if(col.a >= 1.0f)
 		{
 			col.a = 1.0f;
-			if(m_methodName.Length > 0)
-			{
-				Invoke(m_methodName, 0);
-			}
+			s.color = col;
+			m_fade = Fade.Idle;
+			OnFadeOutEnd();
+			return;
 		}
 		s.color = col;
 	}
